An overtime bill can hold a period that makes no sense and still pass validation. "99:99" is accepted as a begin or end time, the end may come before the begin, and the recorded hours may be negative or far longer than the period. Such a bill should report broken rules, with messages in Chinese. Times must be hours and minutes from 0:00 to 23:59. Hours may exceed the period only by rounding up to the next tenth. Correcting any of the period's values should update the verdict straight away. Values not yet filled in should bring no new complaints.

The bill describes its overtime with five values: two dates, two time strings and a decimal number of hours. The time strings are required and capped at five characters, and the comment on BeginTime says outright that this is the only check made on its format. The comment on TimeLength is just as frank: nothing derives the hours from the begin and end values or compares them. So each string is judged on its own, and the period as a whole is never judged at all.

A concrete case shows the gap. With BeginTime set to "99:99" the text is present and exactly five characters long, so both string rules pass. The same goes for "18.30" or "later". Likewise, a bill that begins at 18:30 and ends at 21:30 on the same day with a TimeLength of 8 has nothing wrong with it under the present rules, although only three hours lie between the two moments.

The natural home for the fix is AddBusinessRules, because this class already reports its problems as CSLA broken rules. The alternative is to throw from the setters, but that would make it impossible to move a period step by step: a user who changes the begin first would be stopped before reaching the end. A broken rule lets the object pass through an inconsistent state and clears once the values agree.

I also consider exposing the begin and end moments as public properties. I decide against it, because the public properties here stand for columns of the view, and an extra one could be taken for a column by the mapping or by a screen that lists properties. Private static helpers serve the rules equally well and leave the public surface as it is.

The first rule asks whether a time string is a time of day. It parses against "HH:mm" and "H:mm" with the invariant culture, so the colon does not change meaning with the machine's regional settings. "18:30" and "9:30" both pass, while "99:99", "18.30" and "9:5" fail. I accept the single-digit hour because a five-character cap allows it and stored bills may well contain it.

"24:00" is the one debatable value. I reject it, because the bill has a separate EndWorkDate: overtime that runs to midnight is expressed as "00:00" on the following day, with no ambiguity. If existing bills do use "24:00", they would show a broken rule when the rules next run on them, and that is worth checking against real data before release.

The second rule compares moments rather than strings. It joins each date with its time and demands that the end is strictly later than the begin. Overtime from 22:00 on one day to 01:30 on the next therefore passes, although the end time alone is smaller. Equal moments fail, since a period of no length is not overtime. I take only the date part of the DateTime values, so a stray time of day in the date column cannot shift the result.

The third rule concerns TimeLength. A negative value is always wrong, even when the period is incomplete. Otherwise the hours may not exceed the length of the period. I do not require equality, because breaks probably reduce the recorded hours, and this class has no information about them. A TimeLength of zero is left alone for the same reason: it is the starting value, and I have no ground here for calling it an error.

An exact upper bound would be too strict. A period of 100 minutes is 1.666 recurring hours, so a perfectly honest 1.67 would exceed it. I therefore round the limit up to the next tenth of an hour: the minutes divided by six, rounded up, then divided by ten. For 100 minutes that gives 17 tenths, or 1.7, which admits both 1.67 and 1.7. For the three-hour example it gives exactly 3, so 8 is refused and 3 is accepted. The arithmetic is in decimal, so whole tenths are not pushed upwards by floating-point noise.

The rules must not pile up on one mistake. An empty time already breaks StringRequired, so the format rule lets it through. A date still at DateTime.MinValue or a time that does not parse means there is no period to compare, and the ordering rule passes. The hours rule also steps aside when the end is not after the begin, because the ordering rule already covers that and a negative limit would only produce a confusing second message. A fresh bill with empty times, unset dates and zero hours thus gains no further broken rules.

Re-evaluation needs care. As I understand CSLA, a setter checks only the rules attached to its own property, plus those of properties registered as dependent on it. If the ordering rule sits on EndTime and the user repairs the period by changing BeginWorkDate, the complaint would otherwise remain until EndTime is touched. I therefore register EndTime and TimeLength as dependents of both dates and of BeginTime, and TimeLength as a dependent of EndTime. I declare every link directly instead of relying on a chain, since dependents are probably followed only one step.

The rule methods have to be static, because CSLA shares rules per type and hands the object in as the target. The format method serves both time properties and uses the property name in its arguments to choose the value and the label. I word the messages in Chinese, since the people who fill in these bills are probably Chinese-speaking. Some comments become false and have to follow: the file header, which says date and decimal columns carry no rules, and the notes on BeginTime and TimeLength. The EndTime note and the summary of the rules method should mention the new checks too.

Callers read bills through Get and compare fields such as PhraseValue, proposer and DeptName. None of the new code alters a property value; it only reads the five period values and answers whether they are acceptable. What callers do notice is that a bill with an impossible period is no longer valid, so code that saves after checking validity will probably refuse it. That is the intended difference.

Tests should pin the boundaries. "0:00" and "23:59" pass while "24:00" and "99:99" fail; an end equal to the begin fails, one minute later passes, and an overnight period passes. For a 100-minute period a TimeLength of 1.7 passes and 1.71 fails, and -1 fails even with no dates set. The most valuable test breaks the order of a bill and then repairs it through BeginWorkDate alone, expecting the complaint on EndTime to vanish, because that is the behaviour that quietly disappears if a dependency is forgotten.

@@ -4,7 +4,9 @@
  * The static New, Get and Delete methods go through the CSLA data portal. Create only runs the
  * rules locally, while Fetch queries the view by ID over a pooled SQL connection and copies each
  * column into this instance. AddBusinessRules makes every string column required and caps its
- * length; Guid, date and decimal columns carry no rules.
+ * length. It also checks the overtime period: both time strings must be times of day, the end must
+ * come after the begin, and TimeLength must be neither negative nor longer than the period. Guid
+ * columns, AddTime and EditDate carry no rules.
  */
 using System;
 using Csla;
@@ -14,6 +16,7 @@
 using OpenExpressApp.ORM;
 using Csla.Validation;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace BRARORIA.EHR.Library
 {
@@ -198,8 +201,8 @@
 		}
 
 		/// <summary>
-		/// Held as text rather than a time value. Being required with a five-character cap is the
-		/// only check made on its format.
+		/// Held as text rather than a time value. It is required, capped at five characters, and
+		/// must read as a time of day such as 18:30 or 9:30.
 		/// </summary>
 		private static Csla.PropertyInfo<String> BeginTimeProperty = RegisterProperty<String>(typeof(V_wkEmployeeOvertimeWorkBill), new Csla.PropertyInfo<String>("BeginTime"));
         /// <summary>
@@ -227,7 +230,9 @@
 		}
 
 		/// <summary>
-		/// Held as text, required, and at most five characters, like BeginTime.
+		/// Held as text, required, at most five characters, and checked as a time of day, like
+		/// BeginTime. Together with EndWorkDate it must fall after the begin of the overtime; that
+		/// rule is reported on this property.
 		/// </summary>
 		private static Csla.PropertyInfo<String> EndTimeProperty = RegisterProperty<String>(typeof(V_wkEmployeeOvertimeWorkBill), new Csla.PropertyInfo<String>("EndTime"));
         /// <summary>
@@ -241,8 +246,9 @@
 		}
 
 		/// <summary>
-		/// Decimal hours read from the view. Nothing in this class derives it from the begin and
-		/// end values or checks it against them.
+		/// Decimal hours read from the view. It is not derived from the begin and end values, but
+		/// it must not be negative or exceed the time between them. It may be shorter, since breaks
+		/// can be left out of it.
 		/// </summary>
 		private static Csla.PropertyInfo<Decimal> TimeLengthProperty = RegisterProperty<Decimal>(typeof(V_wkEmployeeOvertimeWorkBill), new Csla.PropertyInfo<Decimal>("TimeLength"));
         /// <summary>
@@ -376,6 +382,8 @@
 		/// Pairs a StringRequired rule with a StringMaxLength rule for each string column.
 		/// StringRequired fails on null or empty text, and the length cap counts characters. A
 		/// rule's property name must match the registered PropertyInfo name for the rule to attach.
+		/// The rules for the overtime period follow at the end. They compare several properties, so
+		/// they are also registered as dependent on each property they read.
 		/// </summary>
 		protected override void AddBusinessRules()
 		{
@@ -417,6 +425,120 @@
 
 			ValidationRules.AddRule(CommonRules.StringRequired, "EditWhoName");
 			ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("EditWhoName", 30));
+
+			// The length caps let any five characters through, so the time strings are also checked
+			// for being a time of day before the period as a whole is judged.
+			ValidationRules.AddRule(IsTimeOfDay, "BeginTime");
+			ValidationRules.AddRule(IsTimeOfDay, "EndTime");
+			ValidationRules.AddRule(EndsAfterBegin, "EndTime");
+			ValidationRules.AddRule(TimeLengthFitsPeriod, "TimeLength");
+
+			// A setter checks its own property and the dependents registered for it. Every link is
+			// declared directly, so correcting any one value clears the broken rules it caused.
+			ValidationRules.AddDependentProperty("BeginWorkDate", "EndTime");
+			ValidationRules.AddDependentProperty("BeginWorkDate", "TimeLength");
+			ValidationRules.AddDependentProperty("BeginTime", "EndTime");
+			ValidationRules.AddDependentProperty("BeginTime", "TimeLength");
+			ValidationRules.AddDependentProperty("EndWorkDate", "EndTime");
+			ValidationRules.AddDependentProperty("EndWorkDate", "TimeLength");
+			ValidationRules.AddDependentProperty("EndTime", "TimeLength");
+		}
+
+		/// <summary>
+		/// The accepted spellings of a time of day, from 0:00 to 23:59. Midnight at the end of a day
+		/// is written as 00:00 on the next date.
+		/// </summary>
+		private static readonly String[] TimeFormats = { "HH:mm", "H:mm" };
+
+		/// <summary>
+		/// Rule for BeginTime and EndTime: the text must be a time of day.
+		/// </summary>
+		private static bool IsTimeOfDay(object target, RuleArgs e)
+		{
+			var bill = (V_wkEmployeeOvertimeWorkBill)target;
+			var isBegin = e.PropertyName == "BeginTime";
+			var text = isBegin ? bill.BeginTime : bill.EndTime;
+
+			// A missing time is already reported by StringRequired.
+			TimeSpan time;
+			if (String.IsNullOrEmpty(text) || TryParseTime(text, out time))
+				return true;
+
+			e.Description = String.Format("{0}必须是有效的时刻，例如 18:30", isBegin ? "加班开始时间" : "加班结束时间");
+			return false;
+		}
+
+		/// <summary>
+		/// Rule for EndTime: the end date and time must be later than the begin date and time. It
+		/// passes while any of the four values is missing or unreadable.
+		/// </summary>
+		private static bool EndsAfterBegin(object target, RuleArgs e)
+		{
+			DateTime begin, end;
+			if (!TryGetPeriod((V_wkEmployeeOvertimeWorkBill)target, out begin, out end) || end > begin)
+				return true;
+
+			e.Description = "加班结束时间必须晚于加班开始时间";
+			return false;
+		}
+
+		/// <summary>
+		/// Rule for TimeLength: the hours must not be negative or exceed the overtime period.
+		/// </summary>
+		private static bool TimeLengthFitsPeriod(object target, RuleArgs e)
+		{
+			var bill = (V_wkEmployeeOvertimeWorkBill)target;
+			if (bill.TimeLength < 0)
+			{
+				e.Description = "加班时长不能为负数";
+				return false;
+			}
+
+			// A period that ends too early is reported by EndsAfterBegin, not here as well.
+			DateTime begin, end;
+			if (!TryGetPeriod(bill, out begin, out end) || end <= begin)
+				return true;
+
+			// Six minutes are a tenth of an hour. Rounding the limit up to the next tenth accepts
+			// rounded hours, such as 1.67 for a period of 100 minutes.
+			var limit = Decimal.Ceiling((Decimal)(end - begin).TotalMinutes / 6m) / 10m;
+			if (bill.TimeLength <= limit)
+				return true;
+
+			e.Description = String.Format("加班时长不能超过起止时间之间的 {0} 小时", limit);
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the begin and end moments of a bill. Returns false unless both are complete.
+		/// </summary>
+		private static bool TryGetPeriod(V_wkEmployeeOvertimeWorkBill bill, out DateTime begin, out DateTime end)
+		{
+			end = DateTime.MinValue;
+			return TryGetMoment(bill.BeginWorkDate, bill.BeginTime, out begin)
+				&& TryGetMoment(bill.EndWorkDate, bill.EndTime, out end);
+		}
+
+		/// <summary>
+		/// Joins a date with its time string. A date at DateTime.MinValue counts as not filled in.
+		/// </summary>
+		private static bool TryGetMoment(DateTime date, String text, out DateTime moment)
+		{
+			moment = date.Date;
+			TimeSpan time;
+			if (moment == DateTime.MinValue || !TryParseTime(text, out time))
+				return false;
+
+			moment = moment.Add(time);
+			return true;
+		}
+
+		private static bool TryParseTime(String text, out TimeSpan time)
+		{
+			DateTime parsed;
+			var success = DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+			time = parsed.TimeOfDay;
+			return success;
 		}
 
         #endregion
